When money changes twice in quick succession, the count-up on the money bar speeds up, because every refresh adds another count on top of the one still running. A count in progress can also overwrite the company value text after the player switches to another company's view, so their own figure appears under someone else's name. The numbers should keep an even pace however often the bar is refreshed, and another company's value text should stay as that view set it. Pace, rounding and final figures of a single undisturbed count should stay the same.

UpdateMoneyVC compares cash, company value and credit with what the bar shows, raises a flag and picks a step for each one that differs, and then starts the update coroutine if any flag is up. Nothing there asks whether an earlier coroutine is still running. The flags stay up for the whole count, so even a call that finds nothing new starts another coroutine as long as an older count is unfinished.

All those coroutines share the same past_ fields, steps and flags. Each one applies the full step every frame, so two of them move a number twice per frame and three move it three times. The step is meant to spread a change over about twenty frames, and that only holds when a single coroutine applies it.

Take cash going from 1000 to 1450. The step is 450 / 20, which is 22, and after ten steps the bar shows 1220. If cash then becomes 1620 and UpdateMoneyVC is called again, the step becomes 400 / 20, or 20. The new coroutine takes its first step inside the call and shows 1240, and from then on both coroutines add 20 each. The remaining 380 is gone in ten frames. With a single coroutine the same call also shows 1240, but the rest takes nineteen frames at 20 each, which is the intended pace.

The second weakness sits in the company value part of the coroutine. It writes textCompanyValue on every frame its flag is up, whichever company is in view. The comment in ChangeMoneyVCLayout says that the other company's view writes into that same text, and I know a test that expects the field to read "M&A User" next to that company's name. A count still running at the switch replaces that text on the next frame.

For example, the user's value goes from 5000 to 6000, so the step is 50, and after ten steps the bar shows 5500. If the layout changes to another company at that moment, the next frame writes 5550 over the other company's text, and the count ends by leaving 6000 there. Nothing in the coroutine restores the other text afterwards. With the new behaviour the number still walks to 6000 internally, but the text is not touched until the user's own view returns.

I could fix both with a couple of small conditions, but the three blocks in the coroutine are the same logic written out three times, and so are the three blocks that pick the step. I prefer to move that logic into a small private class, CountUpNumber, holding the shown number, its step and whether it is moving. The coroutine then only decides which live value feeds which number and which text receives it, and the view rule has exactly one place to live.

For the overlap, there are two options: skip the start when a coroutine is already running, or stop the old one and start a fresh one. Skipping depends on knowing reliably that the old one is alive. Unity ends coroutines when their game object is deactivated, and a remembered handle would then block every later count. Stopping and restarting has no such trap, since stopping a coroutine that has already ended does no harm.

Restarting has one small consequence. The new coroutine takes its first step straight away, so the frame of the call may contain an extra step if the old coroutine has already run in it. That costs one step per call, not one per frame for the rest of the count, and it keeps the immediate first movement that a call gives today. I accept that.

For the view rule I use a flag that ChangeMoneyVCLayout sets, not a check of gl.CompanyIndex inside the coroutine. The text belongs to whichever layout was last applied, and the index may well change a little before or after the layout does. With the flag, the company value text is withheld exactly from the moment the other layout is applied. In the user branch the flag is cleared before DirectUpdateMoneyVC runs, and that method then writes the live values into the texts.

DirectUpdateMoneyVC now also ends any count in progress, because SetDirect sets the number and clears its moving state together. Today it sets the past_ fields and leaves the flags for the coroutine to clear on the next frame, once it finds the values equal. The displayed result is the same, and a running coroutine finds nothing left to move and stops.

The arithmetic of a single count has to stay put. The step is still the difference divided by vc_change_frame with integer division, raised to 1 when it would be zero, so a difference of 7 still takes seven frames. The clamping becomes a Min or a Max against the live value, which gives the same result as the present overshoot checks. Going from 1000 to 1450 still reaches 1440 after twenty steps and 1450 on the twenty-first, and is cleared on the twenty-second. The target is still read from gl every frame, so a live value that moves during a count is followed as before.

One detail does get slightly more exact. The present code passes a long through Mathf.Abs, which works in float, so a very large step can be rounded. A difference of 20,000,000,020 should give 1,000,000,001 but comes out as 1,000,000,000, leaving the last 20 for one more frame. System.Math.Abs works on the long directly. The final figure is the same either way, because the clamp decides it.

Credit is an int while the shared class counts in long, so the coroutine casts the shown number back before calling Currency.currency. That is safe because the number always starts from a credit value or from zero and is clamped so it never passes the live one. Making vc_change_frame a constant lets the nested class use it without a reference to the bar; it is private and nothing in these places assigns it again.

A test should call UpdateMoneyVC twice during one count and check that each later frame moves cash by a single step. Another should start a value count, switch to another company and let several frames pass, then check that textCompanyValue has not changed; switching back should show the user's live value at once. A falling number and a difference smaller than twenty are worth pinning too, since those are the paths where the clamp and the minimum step matter.

@@ -3,7 +3,8 @@
  * value, credit, date, channel, level and a turn-over countdown. Awake keeps only the first
  * instance alive through a static counter; a copy destroys its parent, and loading the Title scene
  * tears the bar down. Start fills every field at once, and later UpdateMoneyVC starts the update
- * coroutine, which counts the shown numbers toward the new values over about twenty frames.
+ * coroutine, which counts the shown numbers toward the new values over about twenty frames; a
+ * further call replaces the running count instead of adding a second one.
  * ChangeMoneyVCLayout swaps between the user's own view and another company's view, and SlideUI
  * shifts the bar's children up or down.
  */
@@ -16,6 +17,46 @@
 
 public class MoneyVC : BaseObject
 {
+    /// <summary>
+    /// One number on the bar, counting from the value shown toward the live value.
+    /// </summary>
+    private class CountUpNumber
+    {
+        private long step = 1;
+
+        public long Shown { get; private set; }
+        public bool IsMoving { get; private set; }
+
+        // Takes over the live value at once and drops any count still in progress.
+        public void SetDirect(long live)
+        {
+            Shown = live;
+            IsMoving = false;
+        }
+
+        public void StartToward(long live)
+        {
+            if (live == Shown)
+                return;
+
+            // A step of zero is raised to 1 so small differences still finish: a difference of 7
+            // becomes 7/20 = 0, then 1, taking 7 frames.
+            step = System.Math.Max(1L, System.Math.Abs((live - Shown) / vc_change_frame));
+            IsMoving = true;
+        }
+
+        // Moves one step without passing the live value; stops once both are already equal.
+        public void Advance(long live)
+        {
+            if (live == Shown)
+                IsMoving = false;
+            else if (live > Shown)
+                Shown = System.Math.Min(Shown + step, live);
+            else
+                Shown = System.Math.Max(Shown - step, live);
+        }
+    }
+
     public GameObject objCompanyInfoGroup;
     public GameObject[] objUserMode;
     public GameObject[] objOtherCompanyMode;
@@ -48,15 +89,18 @@
     /// Number of steps a count-up is spread over: each step moves by the difference divided by this
     /// value, rounded down by integer division.
     /// </summary>
-    private long vc_change_frame = 20;
+    private const long vc_change_frame = 20;
     /// <summary>
     /// The values currently shown, which the update coroutine walks toward the live values.
     /// </summary>
-    private long past_cash, past_value;
-    private int past_credit;
-    private long cash_change_speed, value_change_speed;
-    private int credit_change_speed;
-    private bool is_cash_change, is_value_change, is_credit_change;
+    private CountUpNumber cash_number = new CountUpNumber();
+    private CountUpNumber value_number = new CountUpNumber();
+    private CountUpNumber credit_number = new CountUpNumber();
+    private Coroutine count_up_coroutine;
+    /// <summary>
+    /// True while textCompanyValue belongs to another company's view.
+    /// </summary>
+    private bool is_other_company_view = false;
 
     protected override void Awake()
     {
@@ -113,7 +157,7 @@
         }
 
         UpdateCompanyInfo();
-        // Sets the shown values and the past_ fields to the live ones, so no count-up plays on
+        // Sets the shown values and the count-up numbers to the live ones, so no count-up plays on
         // first display.
         DirectUpdateMoneyVC();
         UpdateUserClass();
@@ -158,7 +202,8 @@
     /// Each frame moves every flagged value one step toward its target, clamping so it never passes
     /// it; a value is unflagged only on the frame it already equals the target. Example: cash from
     /// 1000 to 1450 gives a step of 22, reaching 1440 after 20 frames, clamped to 1450 on the 21st,
-    /// and cleared on the 22nd.
+    /// and cleared on the 22nd. The user's company value keeps counting while another company is in
+    /// view, but its text is left to that view.
     /// </summary>
     IEnumerator update()
     {
@@ -167,80 +212,30 @@
             if (gl == null)
                 break;
 
-            if (is_cash_change == true)
-            {
-                if (gl.CompanyCash > past_cash)
-                {
-                    past_cash += cash_change_speed;
-                    if (gl.CompanyCash < past_cash)
-                        past_cash = gl.CompanyCash;
-                    textCash.text = Currency.currencyL(past_cash);
-                }
-                else if (gl.CompanyCash < past_cash)
-                {
-                    past_cash -= cash_change_speed;
-                    if (gl.CompanyCash > past_cash)
-                        past_cash = gl.CompanyCash;
-                    textCash.text = Currency.currencyL(past_cash);
-                }
-                else
-                {
-                    textCash.text = Currency.currencyL(past_cash);
-                    is_cash_change = false;
-                }
-            }
-
-            if (is_value_change == true)
-            {
-                if (gl.CompanyValue[0] > past_value)
-                {
-                    past_value += value_change_speed;
-                    if (gl.CompanyValue[0] < past_value)
-                        past_value = gl.CompanyValue[0];
-                    textCompanyValue.text = Currency.currencyL(past_value);
-                }
-                else if (gl.CompanyValue[0] < past_value)
-                {
-                    past_value -= value_change_speed;
-                    if (gl.CompanyValue[0] > past_value)
-                        past_value = gl.CompanyValue[0];
-                    textCompanyValue.text = Currency.currencyL(past_value);
-                }
-                else
-                {
-                    textCompanyValue.text = Currency.currencyL(past_value);
-                    is_value_change = false;
-                }
-            }
-
-            if (is_credit_change == true)
-            {
-                if (gl.Credit > past_credit)
-                {
-                    past_credit += credit_change_speed;
-                    if (gl.Credit < past_credit)
-                        past_credit = gl.Credit;
-                    textCredit.text = Currency.currency(past_credit);
-                }
-                else if (gl.Credit < past_credit)
-                {
-                    past_credit -= credit_change_speed;
-                    if (gl.Credit > past_credit)
-                        past_credit = gl.Credit;
-                    textCredit.text = Currency.currency(past_credit);
-                }
-                else
-                {
-                    textCredit.text = Currency.currency(past_credit);
-                    is_credit_change = false;
-                }
+            if (cash_number.IsMoving == true)
+            {
+                cash_number.Advance(gl.CompanyCash);
+                textCash.text = Currency.currencyL(cash_number.Shown);
+            }
+
+            if (value_number.IsMoving == true)
+            {
+                value_number.Advance(gl.CompanyValue[0]);
+                if (is_other_company_view == false)
+                    textCompanyValue.text = Currency.currencyL(value_number.Shown);
+            }
+
+            if (credit_number.IsMoving == true)
+            {
+                credit_number.Advance(gl.Credit);
+                textCredit.text = Currency.currency((int)credit_number.Shown);
             }
 
             // The exit check runs after the yield, so the coroutine ends on the frame after the
             // last flag clears.
             yield return null;
 
-            if (is_cash_change == false && is_value_change == false && is_credit_change == false)
+            if (IsCounting() == false)
                 break;
         }
     }
@@ -256,9 +251,9 @@
         textCompanyValue.text = Currency.currencyL(gl.CompanyValue[0]);
         textCredit.text = Currency.currency(gl.Credit);
 
-        past_cash = gl.CompanyCash;
-        past_value = gl.CompanyValue[0];
-        past_credit = gl.Credit;
+        cash_number.SetDirect(gl.CompanyCash);
+        value_number.SetDirect(gl.CompanyValue[0]);
+        credit_number.SetDirect(gl.Credit);
     }
 
     public void UpdateMoneyVC()
@@ -268,35 +263,23 @@
             return;
         }
 
-        if (gl.CompanyCash != past_cash)
-        {
-            is_cash_change = true;
-            // A step of zero is raised to 1 below so small differences still finish: a difference
-            // of 7 becomes 7/20 = 0, then 1, taking 7 frames.
-            cash_change_speed = (long)Mathf.Abs((gl.CompanyCash - past_cash) / vc_change_frame);
-            if (cash_change_speed == 0)
-                cash_change_speed = 1;
-        }
-
-        if(gl.CompanyValue[0] != past_value)
-        {
-            is_value_change = true;
-            value_change_speed = (long)Mathf.Abs((gl.CompanyValue[0] - past_value) / vc_change_frame);
-            if (value_change_speed == 0)
-                value_change_speed = 1;
-        }
-
-        if(gl.Credit != past_credit)
-        {
-            is_credit_change = true;
-            credit_change_speed = (int)Mathf.Abs((gl.Credit - past_credit) / vc_change_frame);
-            if (credit_change_speed == 0)
-                credit_change_speed = 1;
-        }
-
-        // The coroutine is started only when at least one value differs from what is shown.
-        if(is_cash_change == true || is_value_change == true || is_credit_change == true)
-            StartCoroutine(update());
+        cash_number.StartToward(gl.CompanyCash);
+        value_number.StartToward(gl.CompanyValue[0]);
+        credit_number.StartToward(gl.Credit);
+
+        // The coroutine is started only when at least one number still has to move. One left from an
+        // earlier call is stopped first, since two together would move every number twice a frame.
+        if (IsCounting() == true)
+        {
+            if (count_up_coroutine != null)
+                StopCoroutine(count_up_coroutine);
+            count_up_coroutine = StartCoroutine(update());
+        }
+    }
+
+    private bool IsCounting()
+    {
+        return cash_number.IsMoving || value_number.IsMoving || credit_number.IsMoving;
     }
 
     //// Globals에서 User 객체 확인 후 Level 정보를 입력
@@ -374,6 +357,7 @@
 
             // Returning to the user's view resets the shown values straight to the live ones,
             // replacing whatever the other company's view wrote into textCompanyValue.
+            is_other_company_view = false;
             DirectUpdateMoneyVC();
             UpdateCompanyInfo();
         }
@@ -386,6 +370,8 @@
             }
 
             UpdateCompanyInfo();
+            // From here on a running count-up must not write the user's value over this view.
+            is_other_company_view = true;
             textOtherCompanyPassenger.text = Currency.currency(gl.OtherUser.passenger_num);
             textOtherCompanyCargo.text = Currency.currency(gl.OtherUser.cargo_ton);
             if (gl.OtherUser.is_mna_user == false)
